The last tab has its own "new" button, which is drawn and highlights on hover, but pressing it raises nothing. Only the delete buttons report clicks. The control should raise a `DemandeNouvelOnglet` event when that button is pressed, so the owner can create a tab in response.

`OnMouseDown` loops only over tabs 1 to `TabCount - 2` and tests their 10x10 delete boxes. The last tab gets a 12x12 image at y 5, offset 18 from its right edge, and `OnMouseMove` already tests that exact box to set the hover. So the button looks clickable and reacts to the cursor, yet a press on it is never reported. The main window subscribes to `DemandeSuppressionOnglet` and `ChangeNomOnglet`. It probably has to guess a "new" request from the last tab being selected, which also happens on a click anywhere on that tab.

I want a third event shaped like the existing two. It will use a private handler field, an explicit add/remove accessor and `TabControlEventArgs` carrying the page and its index. That way the owner handles it the same way it handles deletion. I am not changing the meaning of `DemandeSuppressionOnglet`: a delete request for the last index would be misleading. Reusing the 12x12 box from `OnMouseMove` keeps the hit area identical to what highlights. As in the delete branch, the hover is cleared and the tab repainted with `Update` before the event is raised. The method then returns, because the last tab's box cannot also be a delete box.

For edge cases, `GetTabRect(TabCount - 1)` would fail with no tabs, so the test runs only when `TabCount > 0`. With a single tab, that tab is index 0. Drawing puts the button on it too, so a press there reports index 0, which matches what is drawn. I also need to reword the comment that says only the delete buttons are tested in `OnMouseDown`. A test should pin down three things. A press inside the last tab's box raises the new event once and no delete event. A press elsewhere on that tab raises nothing. Presses on middle delete boxes behave as before.

Take a last tab whose rectangle is X=100, Width=80. Its box spans x 162 to 174 and y 5 to 17. A press at (168, 10) raises nothing today. With the change, it raises `DemandeNouvelOnglet` with `TabPages[TabCount - 1]` and index `TabCount - 1`. For a middle tab with the same rectangle, a press at (170, 10) falls in the delete box (x 167 to 177, y 4 to 14) and raises `DemandeSuppressionOnglet` exactly as now.

@@ -67,6 +67,17 @@
       }
 
       /// <summary>
+      /// Raised from OnMouseDown when the button of the last tab is pressed; subscribers decide
+      /// how to create the new page.
+      /// </summary>
+      private EventHandler<TabControlEventArgs> mEventDemandeNouvelOnglet;
+      public event EventHandler<TabControlEventArgs> DemandeNouvelOnglet
+      {
+         add { mEventDemandeNouvelOnglet += value; }
+         remove { mEventDemandeNouvelOnglet -= value; }
+      }
+
+      /// <summary>
       /// Index of the tab whose button is under the cursor; 0 means none, which works because tab 0
       /// never gets a button.
       /// </summary>
@@ -135,7 +146,26 @@
       {
          RectangleF tabBounds = RectangleF.Empty;
 
-         // Only the delete buttons of tabs 1 to TabCount-2 are tested here.
+         // The larger button of the last tab is tested first, with the same 12x12 box at y 5 as in
+         // OnMouseMove.
+         if (TabCount > 0)
+         {
+            tabBounds = GetTabRect(TabCount - 1);
+            tabBounds = new RectangleF(tabBounds.X + tabBounds.Width - 18, 5, 12, 12);
+            if (tabBounds.Contains(_e.Location))
+            {
+               mIndexSurvol = 0;
+               Invalidate(GetTabRect(TabCount - 1));
+               Update();
+               if (mEventDemandeNouvelOnglet != null)
+               {
+                  mEventDemandeNouvelOnglet(this, new TabControlEventArgs(TabPages[TabCount - 1], TabCount - 1, TabControlAction.Selected));
+               }
+               return;
+            }
+         }
+
+         // Then the delete buttons of tabs 1 to TabCount-2 are tested.
          for (int i = 1; i < TabCount - 1; i++)
          {
             tabBounds = GetTabRect(i);
